The average reported by this aggregate takes its sign from the last sample alone. One small reading in the opposite direction at the end of a period therefore flips the sign of the whole average. Callers should be able to ask for an average whose sign follows the net direction of the period instead. The existing average must keep giving its present result by default.

The average here is a mean of magnitudes: GetAvarageData divides Total_value by Total_count, then negates the result when Last_value is below zero. Last_value is overwritten with real_value on every addition, so the sign says only which way the final sample pointed. For a value that changes direction within a period, that is a weak summary. The information needed for a better sign is already collected, because Total_value2 adds up real_value with its sign, next to the unsigned sum in Total_value.

I want to keep the magnitude as it is and let the caller choose what decides the sign. Returning Total_value2 / Total_count would be simpler, but it is a different quantity: opposite samples cancel, and the result no longer matches the magnitude-based average. Switching the existing method to the net sign would change figures that callers get today; ChannelAggregateDay creates these objects, for example. A settable property would put state on the object, and I would then have to think about what happens to it when an aggregate is saved and restored. A second form of GetAvarageData with a flag avoids all of that, and the present one-argument form simply passes false.

Take samples 10, 10 and -1, each with count 1, assuming the first one seeds the totals in the same way as later ones add to them. Total_value is 21, Total_value2 is 19, Total_count is 3 and Last_value is -1. Today the average is -7, although nearly everything flowed in the positive direction. With the net sign requested it becomes 7, while the one-argument call still gives -7. For -10, -10 and 1 the present result is 7, and the new choice gives -7.

The awkward case is a signed total of exactly zero, such as 5 followed by -5. There is no net direction, yet the mean magnitude is 5, so some sign has to be picked. Falling back to the last value gives -5, the same as the existing rule, which seems the least surprising answer. I compare with exact zero and add no tolerance: rounding can leave a tiny remainder that then decides the sign, but any threshold would depend on the unit of the data. The check on Total_count stays in front of the division in the shared body, so both forms go through it.

Tests should pin the two mixed sequences above in both modes, the cancelling pair, and a sequence with a single direction, where both modes must agree. ChannelAggregateType3D derives from this class, so it inherits the new form; if it replaces the one-argument average with its own calculation, the flagged form will not follow that, which still has to be checked. Code that holds the object through its base type will also need the concrete type to ask for the net sign.

@@ -70,11 +70,28 @@
 				}
 
 				Total_value += total_value;
+				// 符号付きの合計。平均値の符号判定にも使用する。
 				Total_value2 += (double)real_value;
 				Total_count += count;
 			}
 
 			this.Last_value = real_value;
+		}
+
+		/// <summary>
+		/// 平均値に（-）を付加するかどうか。
+		/// </summary>
+		/// <param name="use_total_sign">true:符号付き合計で判定、false:最後の値で判定</param>
+		/// <returns></returns>
+		private bool IsNegativeAvarage(bool use_total_sign)
+		{
+			// 符号付き合計が0の場合は向きが決まらないため、最後の値で判定する。
+			if (use_total_sign && Total_value2 != 0)
+			{
+				return Total_value2 < 0;
+			}
+
+			return this.Last_value < 0;
 		}
 
 		/// <summary>
@@ -123,12 +140,23 @@
 		/// <returns></returns>
 		public override bool GetAvarageData(ref double ave_value)
 		{
+			return GetAvarageData(ref ave_value, false);
+		}
+
+		/// <summary>
+		/// 平均値の取得（符号の判定方法を指定）
+		/// </summary>
+		/// <param name="ave_value">平均値記憶場所</param>
+		/// <param name="use_total_sign">true:符号付き合計の符号を使用、false:最後の値の符号を使用</param>
+		/// <returns></returns>
+		public bool GetAvarageData(ref double ave_value, bool use_total_sign)
+		{
 			if (Total_count != 0)
 			{
 				ave_value = Total_value / Total_count;
 
 				// （-）の場合は（-）を付加
-				if (this.Last_value < 0)
+				if (IsNegativeAvarage(use_total_sign))
 				{
 					ave_value = -ave_value;
 				}
